When a hub window is set up again for a hub with a lower top capacity, the slot list keeps the surplus rows from the previous hub, which can still show that hub's items. Removing an item from the new hub can then pull one of those old rows into the usable slots. The list should always have exactly as many rows as the current hub can reach at its top level, and each row should be full, empty or disabled according to that hub alone. Windows opened once, upgrades, additions and removals should look as they do today.

The slot list is sized for the top capacity level of the hub: the highest level minus one, times the capacity per upgrade, plus the base capacity. Initialize instantiates rows while the list has fewer children than that, and then resets the children from index 0 up to that number. Both steps only look upwards from zero to the current hub's own limit. Nothing handles a list that is already longer.

A longer list is possible because the window is meant to be set up more than once. Shutdown resets itemCount with a comment saying that a later Setup refills rows from index 0, and the HUD calls Setup with a hub in more than one place, so a window probably does move from hub to hub. The limit is computed from Hub.Data, so two hubs with different data can need different row counts.

Take a first hub with base capacity 4, 2 per upgrade and a highest level of 3. That is (3-1)*2+4, so 8 rows. Suppose its capacity is 6 and it holds six items: rows 0 to 5 are Full and rows 6 and 7 are Disabled. Now the same window gets a hub with base capacity 4 and a highest level of 1, which needs 4 rows, and which holds one item.

Under the present lines the while loop does nothing, since 8 is not less than 4, and the reset loop covers rows 0 to 3. Row 0 becomes Full with the new item and rows 1 to 3 become Empty. Rows 4 and 5 are never visited, so they stay Full with the first hub's fifth and sixth items, and rows 6 and 7 stay Disabled. The player sees eight rows on a hub that can only have four, two of them belonging to another hub.

Removal makes it worse. RemoveItem takes the row out of the list and appends a fresh one at the very end, behind the leftovers. In the example, removing the only item shifts old row 4 to index 3. UpdateCapacityUI then marks indices 0 to 3 as Empty, so a row that was set up with the other hub's item lands inside the usable range. Only its mode is changed; nothing calls Setup on it again until an added item happens to reach it.

The underlying cause is that the state of a row is decided in several places, each covering a different part of the list. Initialize chooses Empty or Disabled, UpdateCapacityUI only promotes rows to Empty, and RemoveItem picks a provisional mode for the replacement row and leaves UpdateCapacityUI to correct it. Trimming the list alone would cure the visible symptom, but I would rather have one place that builds the list and one that decides what a free row looks like.

So BuildRows becomes the single owner of the row count. It collects the children already under uiItemList into rows, discards from the end while there are too many, calls Setup with a null item on those that remain, and creates any that are missing. It also zeroes itemCount, because emptying the rows and resetting their count are the same act. That makes the reset in Shutdown unnecessary, and keeping it in both places would only blur who is responsible.

UpdateCapacityUI becomes the single owner of free rows. It walks from itemCount to the end of rows and chooses Empty below Hub.Capacity and Disabled from there on. It still leaves Full rows alone, as the present loop does, so I do not have to assume that setting Full repeatedly is harmless. Initialize already calls UpdateCapacityUI after filling the items, so neither BuildRows nor CreateRow needs to set a mode. The comment above that call has to mention the free rows now.

Filling a row is split from reacting to the hub's event. FillNextRow takes the row at itemCount, sets it up, marks it Full and advances the count; AddItem calls it and then refreshes. Initialize calls FillNextRow directly, so opening a hub with six items refreshes the capacity display once at the end instead of after every item as well. The outcome is the same, since that final refresh sees the finished list.

I considered hiding surplus rows with SetActive instead of destroying them. They would then stay bound to the previous hub and item, and every loop would need to tell live rows from hidden ones. RemoveItem already has a way of getting rid of a row, reparenting it to the window and destroying it, and DiscardRow reuses exactly that. The reparenting matters: Destroy is deferred, so without it the row would still count among the children of uiItemList if the list were rebuilt in the same frame.

I also considered recycling the row on removal by clearing it and moving it to the end. That avoids an instantiation, but the removal is probably started from the row's own controls, and clearing its item while its handler may still be running is a risk I would have to check in ItemHub first. Discarding and replacing it keeps today's behaviour, so I leave that alone.

With the new lines, the example gives four rows after the second Setup: row 0 Full and rows 1 to 3 Empty. Removing the item discards row 0, appends one fresh row, and leaves four Empty rows, none of which holds an item of the first hub. Going the other way, from 4 rows to 8, BuildRows keeps the four and creates four more, as the present loop does.

An ordinary upgrade must not change. For the first kind of hub at capacity 4 with three items, rows 0 to 2 are Full, row 3 is Empty and rows 4 to 7 are Disabled. If the capacity rises to 6, the present loop sets rows 3 to 5 to Empty and leaves 6 and 7 Disabled. The new loop sets the same three to Empty and sets 6 and 7 to Disabled again. The lookup in RemoveItem narrows to the first itemCount rows, which is enough because only those hold items, and an item that is not found still leads to a plain refresh.

A test should set one window up for a large hub with several items and then for a smaller one, and check the number of children under uiItemList, the mode of each and that no row holds an item of the first hub. It should then remove an item from the smaller hub and check the same things again. Going from small to large, and an upgrade followed by an addition and a removal, would pin the paths that must stay as they are.

@@ -4,7 +4,8 @@
  * Initialize. Initialize sizes the rows for the hub's top capacity level, fills them from the
  * hub's items and subscribes to hub, world and language events, and Shutdown removes those
  * subscriptions. The first itemCount rows are Full, the rest up to the hub's capacity are Empty,
- * and the remainder are Disabled.
+ * and the remainder are Disabled. The window can be set up again for another hub, and the list then
+ * gains or loses rows to match the top capacity level of that hub.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,14 @@
 	public static IReadOnlyList<HubWindow> Instances => instances;
 
 	/// <summary>
-	/// Number of Full rows, which sit packed at the front of uiItemList, so it is also the index of
-	/// the next free row.
+	/// The rows under uiItemList in display order, one for each item the hub can hold at its top
+	/// capacity level. BuildRows, CreateRow and DiscardRow keep it in step with the children.
+	/// </summary>
+	readonly List<ItemHub> rows = new List<ItemHub>();
+
+	/// <summary>
+	/// Number of Full rows, which sit packed at the front of rows, so it is also the index of the
+	/// next free row.
 	/// </summary>
 	int itemCount;
 
@@ -74,31 +81,17 @@
 
 		UpdateTitle();
 
-		// Row count for the highest capacity level. For example, max level 3, 2 per upgrade and
-		// base 4 give (3-1)*2+4 = 8 rows.
-		var capacity = (Hub.Data.MaxUpgradeCapacityLevel - 1) * Hub.Data.CapacityPerUpgrade + Hub.Data.BaseCapacity;
-
-		// ensure that the list has enough instances of item prototype
-		while (uiItemList.childCount < capacity)
-			Instantiate(uiItemHubPrototype, uiItemList).Setup(null, Hub);
-
-		// update items
-		for (int i = 0; i < capacity; i++)
-		{
-			var ui = uiItemList.GetChild(i).GetComponent<ItemHub>();
-			ui.Setup(null, Hub);
-			// Rows past the hub's current capacity start Disabled until an upgrade reaches them.
-			ui.SetMode(i < Hub.Capacity ? ItemHub.Mode.Empty : ItemHub.Mode.Disabled);
-		}
+		BuildRows();
 
 		foreach (var item in Hub.Items)
-			AddItem(item);
+			FillNextRow(item);
 
 		Hub.OnUpgradeCapacity += UpdateCapacityUI;
 		Hub.OnItemAdded += AddItem;
 		Hub.OnItemRemoved += RemoveItem;
 
-		// Fills the capacity texts and clears any upgrade preview before the window is shown.
+		// Fills the capacity texts, sets the mode of the free rows and clears any upgrade preview
+		// before the window is shown.
 		UpdateCapacityUI(Hub.CapacityLevel);
 		CapacityUpgradeInfo(false);
 		World.Instance.OnHubRemoved += CloseIfRemoved;
@@ -113,8 +106,6 @@
 		Hub.OnItemAdded -= AddItem;
 		Hub.OnItemRemoved -= RemoveItem;
 		World.Instance.OnHubRemoved -= CloseIfRemoved;
-		// Reset so that a later Setup refills rows from index 0.
-		itemCount = 0;
 		instances.Remove(this);
 		TextDatabase.OnCurrentLanguageChanged -= UpdateTitle;
 	}
@@ -122,6 +113,61 @@
 	void UpdateTitle()
 	{
 		uiTitle.Text = TextDatabase.Translate(Hub.Station.Name);
+	}
+
+	/// <summary>
+	/// Matches the number of rows to the hub's top capacity level and empties all of them. The modes
+	/// are left to FillNextRow and UpdateCapacityUI.
+	/// </summary>
+	void BuildRows()
+	{
+		// Row count for the highest capacity level. For example, max level 3, 2 per upgrade and
+		// base 4 give (3-1)*2+4 = 8 rows.
+		var rowCount = (Hub.Data.MaxUpgradeCapacityLevel - 1) * Hub.Data.CapacityPerUpgrade + Hub.Data.BaseCapacity;
+
+		// Start from the rows that are already in the list.
+		rows.Clear();
+		for (int i = 0; i < uiItemList.childCount; i++)
+			rows.Add(uiItemList.GetChild(i).GetComponent<ItemHub>());
+
+		itemCount = 0;
+
+		// An earlier hub with a higher top capacity leaves rows that this hub can never use.
+		while (rows.Count > rowCount)
+			DiscardRow(rows.Count - 1);
+
+		foreach (var row in rows)
+			row.Setup(null, Hub);
+
+		while (rows.Count < rowCount)
+			rows.Add(CreateRow());
+	}
+
+	ItemHub CreateRow()
+	{
+		var row = Instantiate(uiItemHubPrototype, uiItemList);
+		row.Setup(null, Hub);
+		return row;
+	}
+
+	void DiscardRow(int index)
+	{
+		var row = rows[index];
+		rows.RemoveAt(index);
+
+		// Destroy is deferred, so the row has to leave uiItemList first.
+		row.transform.SetParent(transform);
+		Destroy(row.gameObject);
+	}
+
+	void FillNextRow(Hub.Item v)
+	{
+		// Takes the first free row, which relies on Full rows staying packed at the front.
+		var row = rows[itemCount];
+		row.Setup(v, Hub);
+		row.SetMode(ItemHub.Mode.Full);
+
+		itemCount++;
 	}
 
 	public void Locate()
@@ -186,46 +232,30 @@
 
 		uiUpgradeCapacity.interactable = Hub.CapacityUpgradeAvailable && World.Instance.GameSettings.allowedDepotUpgrades;
 
-		// Rows from itemCount up to the capacity become Empty, which also enables rows freed by an
-		// upgrade.
-		for (int i = itemCount; i < Hub.Capacity; i++)
-			uiItemList.GetChild(i).GetComponent<ItemHub>().SetMode(ItemHub.Mode.Empty);
+		// Full rows keep their mode. The mode of every row after them depends on the capacity alone,
+		// which also enables rows freed by an upgrade.
+		for (int i = itemCount; i < rows.Count; i++)
+			rows[i].SetMode(i < Hub.Capacity ? ItemHub.Mode.Empty : ItemHub.Mode.Disabled);
 	}
 
 	void AddItem(Hub.Item v)
 	{
-		// Takes the first free row, which relies on Full rows staying packed at the front.
-		var item = uiItemList.GetChild(itemCount).GetComponent<ItemHub>();
-		item.Setup(v, Hub);
-		item.SetMode(ItemHub.Mode.Full);
-
-		itemCount++;
+		FillNextRow(v);
 
 		UpdateCapacityUI(Hub.CapacityLevel);
 	}
 
 	void RemoveItem(Hub.Item v)
 	{
-		// Find the ItemHub that holds the item
-		for (int i = 0; i < uiItemList.childCount; i++)
-		{
-			var item = uiItemList.GetChild(i).GetComponent<ItemHub>();
-			if (item.Item == v)
-			{
-				// remove game object, update count and create a new item
-				item.transform.SetParent(transform);
-				Destroy(item.gameObject);
-				itemCount--;
-
-				// insert new item at the end
-				item = Instantiate(uiItemHubPrototype, uiItemList);
-				item.Setup(null, Hub);
-				// The new last row is Empty only at the top level and Disabled otherwise;
-				// UpdateCapacityUI below then marks the rows within capacity as Empty.
-				item.SetMode(Hub.CapacityLevel == Hub.Data.MaxUpgradeCapacityLevel ? ItemHub.Mode.Empty : ItemHub.Mode.Disabled);
-
-				break;
-			}
+		// Only the Full rows at the front can hold the item.
+		var index = rows.FindIndex(0, itemCount, row => row.Item == v);
+		if (index >= 0)
+		{
+			DiscardRow(index);
+			itemCount--;
+
+			// A new row at the end keeps the row count; UpdateCapacityUI below sets its mode.
+			rows.Add(CreateRow());
 		}
 
 		UpdateCapacityUI(Hub.CapacityLevel);
